Alarms do not always arrive with a full address, and the mail handles that badly. Without an Ortsteil the subject drops the street and house number even when both are known, and the body starts its address with a stray comma. Other empty fields leave dangling separators, runs of empty lines or an assignment label with nothing behind it. Subject and body should show whatever keyword, location and assignment data exists and leave out what is missing, including in the callout caption that uses the same text. Alarms with complete data must read exactly as they do today.

The subject suffix hangs on a single field. If Ortsteil is blank, the whole suffix becomes empty text, so Strasse and Hausnummer are thrown away although they may well be filled. For someone reading an alarm on a phone the subject is probably the first thing seen, and the street is the most useful part of it. That is the real loss here; the rest is untidy output from the same habit of gluing fields together without looking at them.

The body has the opposite fault. It never checks anything: it always writes Ortsteil, a comma, Strasse, a space and Hausnummer, then Objekt, Ortshinweiss and Bemerkung each with a line break. The keyword line does the same with its colon, and the assignment line always prints its label. The cause is shared: separators are written as fixed text instead of belonging to the fields they separate.

Take an alarm with a blank Ortsteil, Strasse "Hauptstr" and Hausnummer "5". Today the subject suffix is empty and the body's address line reads ", Hauptstr 5". With the new rule the suffix is " Hauptstr 5" and the address line is "Hauptstr 5". With Ortsteil "Nord" and the other two empty, today's suffix is " Nord,  " with a comma and two trailing spaces; it becomes " Nord". With all three filled as "Nord", "Hauptstr" and "5", both old and new give " Nord, Hauptstr 5".

I could patch the subject condition alone, for instance by testing Strasse as well, but then subject and body would keep two separate ideas of what an address looks like, and each combination of missing fields would need its own branch. One small joining helper that skips blank parts covers every combination, and one address helper built on it serves both places. They then cannot drift apart again. Both stay private, since nothing outside this class needs them.

The joining helper takes its parts as objects and converts them with ToString. Plain concatenation accepts any type today, and I would rather not make the new code depend on every one of these fields being a string. Blank means null, empty or only whitespace, which matches the check already used for Ortsteil. I deliberately do not trim the parts that are kept: a filled value with an odd space at its edge should come out as it does now, so the change is confined to fields that hold nothing.

The location block can use the same helper with a line break as separator. When Objekt, Ortshinweiss and Bemerkung are all empty, the present text puts four empty lines between the address and "Alarmierte Einheiten:"; afterwards there is one, the same gap that a complete alarm has. If the address is missing too, the block and its closing gap go away together, otherwise the gap alone would remain. The keyword line needs the same care: Stichwort "B3" without a Meldebild gives "B3" instead of "B3: ", and if both are missing the line is not written at all.

For the assignment line I only print the label when at least one name remains in subAddressNames. The empty line before it has to stay either way, because it separates the list of units from the closing part. The Einsatznummer line I leave as it is, label included, even for a blank number. It identifies the alarm, so a visible gap there tells the reader something, and it is also the line a person would look for when matching a mail to an alarm.

BuildAlarmBody also supplies the caption in the callout form, so that window gets the tidier text as well. I think that is right, since the caption suffers from the same stray comma, and the signature does not change. The one thing still to be checked is whether anything downstream reads the mail by line position; an alarm with an empty Objekt would now have its later lines move up. Complete alarms keep their layout, so such a reader would only be affected where fields are missing.

Two comments need attention. The one above the suffix says it is added only when Ortsteil is set, which stops being true, and the summary of BuildAlarmBody says null fields concatenate as empty text, which also stops being true. Both should describe the new rule, and the header is a good place for one sentence about it.

Tests should pin the body of a fully filled alarm character for character, because that is the promise that matters most. Beyond that I would cover a missing Ortsteil, a missing street and number, all location fields blank, a whitespace-only Bemerkung, and a missing Meldebild. An alarm with an empty SubAdressList should show no assignment label but still keep the empty line before the Einsatznummer.

@@ -4,7 +4,8 @@
  * usable recipients), turns recipient keys into checked, de-duplicated addresses and builds a
  * subject and a body through BuildAlarmBody. A null change list produces an "#Einsatz" mail, while
  * a filled list produces an "#Änderung" mail with the changes placed before the body. The message
- * is then passed to Mail.SendAsync.
+ * is then passed to Mail.SendAsync. Blank location fields are left out of the subject and the body
+ * together with their separators.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +46,11 @@
             if (emailRecipients.Count == 0)
                 return;
 
-            // The location suffix is added only when Ortsteil is set; for example Ortsteil "Nord",
-            // Strasse "Hauptstr" and Hausnummer "5" give " Nord, Hauptstr 5".
-            string display_subject = string.IsNullOrWhiteSpace(alarm.Ortsteil) ? ""
-                   : " " + alarm.Ortsteil + ", " + alarm.Strasse + " " + alarm.Hausnummer;
+            // The location suffix uses every filled address field; for example Ortsteil "Nord",
+            // Strasse "Hauptstr" and Hausnummer "5" give " Nord, Hauptstr 5", and without the
+            // Ortsteil the suffix is " Hauptstr 5".
+            string address = BuildAddress(alarm);
+            string display_subject = address.Length == 0 ? "" : " " + address;
             string subject;
             if (changes != null)
             {
@@ -95,9 +97,29 @@
         }
 
         /// <summary>
+        /// Joins the parts that hold text; null and blank parts are left out together with their
+        /// separator. The kept parts are not trimmed.
+        /// </summary>
+        private static string JoinFilled(string separator, params object[] parts)
+        {
+            return string.Join(separator, parts
+                .Select(x => x?.ToString())
+                .Where(x => !string.IsNullOrWhiteSpace(x)));
+        }
+
+        /// <summary>
+        /// Gives "Ortsteil, Strasse Hausnummer" from the filled fields, or empty text without any.
+        /// </summary>
+        private static string BuildAddress(Alarmmonitor.Class.Alarm.FullAlarmData alarm)
+        {
+            return JoinFilled(", ", alarm.Ortsteil, JoinFilled(" ", alarm.Strasse, alarm.Hausnummer));
+        }
+
+        /// <summary>
         /// Produces plain text with CRLF breaks: timestamp, keyword and Meldebild, address, object,
         /// location hint, remark, then one line per resource, the assigned sub names and the
-        /// Einsatznummer. Null fields concatenate as empty text.
+        /// Einsatznummer. Blank keyword and location fields and an empty list of sub names are
+        /// left out; the Einsatznummer line is always written.
         /// </summary>
         public static string BuildAlarmBody(Alarmmonitor.Class.Alarm.FullAlarmData alarm)
         {
@@ -105,14 +127,21 @@
             string display_body = "";
 
             //Vorspann stichwort
-            display_body = alarm.DateTimeAlarm.ToString("dd.MM.yyyy HH:mm:ss")+"\r\n\r\n"+ alarm.Stichwort + ": " + alarm.Meldebild + "\r\n\r\n" +
+            display_body = alarm.DateTimeAlarm.ToString("dd.MM.yyyy HH:mm:ss") + "\r\n\r\n";
+            string headline = JoinFilled(": ", alarm.Stichwort, alarm.Meldebild);
+            if (headline.Length > 0)
+            {
+                display_body = display_body + headline + "\r\n\r\n";
+            }
 
-            //Vorspann Ortsteil, Straße
-             alarm.Ortsteil + ", " + alarm.Strasse + " " + alarm.Hausnummer + "\r\n"
-            + alarm.Objekt + "\r\n"
-            + alarm.Ortshinweiss + "\r\n"
-            + alarm.Bemerkung + "\r\n\r\n"
-            + "Alarmierte Einheiten:" + "\r\n";
+            //Vorspann Ortsteil, Straße und weitere Ortsangaben, nur gefüllte Zeilen
+            string location = JoinFilled("\r\n", BuildAddress(alarm), alarm.Objekt, alarm.Ortshinweiss, alarm.Bemerkung);
+            if (location.Length > 0)
+            {
+                display_body = display_body + location + "\r\n\r\n";
+            }
+
+            display_body = display_body + "Alarmierte Einheiten:" + "\r\n";
 
             foreach (var resource in alarm.Resource)
             {
@@ -145,8 +174,12 @@
              .Distinct()
              .ToList();
 
-            // Vorspann Folgendes wurde zugewiesen:
-            display_body = display_body + "\r\n" + "Folgendes wurde zugewiesen: " + string.Join(", ", subAddressNames) + "\r\n";
+            // Vorspann Folgendes wurde zugewiesen: (nur wenn Namen vorhanden sind)
+            display_body = display_body + "\r\n";
+            if (subAddressNames.Count > 0)
+            {
+                display_body = display_body + "Folgendes wurde zugewiesen: " + string.Join(", ", subAddressNames) + "\r\n";
+            }
             display_body = display_body + "Einsatznummer: " + alarm.Einsatznummer + "\r\n";
 
             return display_body;
